Parsing a TextRecord from a Reader is hard to follow. It asks the reader for its byte array again for nearly every byte and spells out the same length-then-bytes rule twice with different offset sums. It also hands the second text to arri one character at a time, so arri receives every unfinished prefix. Please rework the parsing so the array is fetched once, the layout rule lives in one place, and arri gets the second text whole, in one call. Parsed results, tolerance of short arrays and exceptions should stay as they are today.

The parsing branch does three things with the reader's array. It turns bytes 0 to 3 into a big-endian int for arri, builds Text from the count in byte 4 and the bytes after it, and, if the array goes on past the declared end of that text, reads a second count and feeds the bytes after it to arri. The last two steps are the same rule: one length byte, then that many bytes, each becoming one char, with anything past the array end skipped.

The code hides that. Every index goes back through the reader's accessor, including the ones in the loop conditions, and the second loop rebuilds its position from byte 4 each time, ending in an index of 5 plus byte 4 plus 1 plus d. Checking that the guard and the read agree means comparing two long expressions term by term, and any change to the bounds rule has to be made twice.

The second loop also has an effect beyond readability. It calls arri with duxf() plus one char for each byte, so the value grows in steps, and anything arri does with its argument is done on unfinished text. Collecting the bytes first and making one call with duxf() plus the whole string gives the same final value, provided arri stores what it is given and duxf() returns it. That is probably so, since the present loop already needs it to accumulate anything, but it is worth confirming that arri does not trim or otherwise alter its argument.

I take the array once as a ReadOnlySpan of byte, which suits the BinaryPrimitives call already there and adds no copy. The shared rule goes into a small private static method that takes the data and the offset of a length byte. Tidying each loop in place with a few locals would be smaller, but it would leave the rule written twice, which is the main problem. Decoding through an Encoding class is another option, but the plain cast from byte to char states the present mapping exactly, so I keep it.

Take the bytes 00 00 01 02 02 48 69 03 61 62 63. Today arri gets 258, Text becomes "Hi", and the count 3 at offset 7 leads to three arri calls, adding a, then b, then c. With the new code arri still gets 258 and Text is still "Hi", but there is a single further call, with duxf() followed by "abc".

Short input must behave as before. For 00 00 01 02 05 48 69 the count claims five bytes and only two exist. Today the inner check skips the missing three and Text is "Hi"; the new method caps its end at the smaller of 10 and 7 and also returns "Hi". The second part would start at offset 10, which is outside the array in both versions, so it is not read. An array of only four bytes still yields its int and then fails with an index error on byte 4.

The subtle case is a count of zero, or a count with no bytes after it. Today Text is never assigned there and stays null, and the second loop never calls arri. Returning an empty string would quietly change both, so the method starts from null and only becomes a string once a byte is appended, and the second call to arri is made only when something came back. The check that the reader's other value is 1, with its NotSupportedException, is left alone.

Tests should pin the two arrays above, a zero first count leaving Text null, a second count of zero making no further arri call, and a second part cut short, where 03 61 at the end contributes just "a". A byte above 7F is a useful addition, since it fixes the one-byte-to-one-char mapping. If arri can be observed, asserting exactly one text call for a non-empty second part covers the only difference meant to be noticeable. I also extend the header comment with the length-byte layout, because that is now the idea the parser is built around.

@@ -1,7 +1,8 @@
 /*
  * Record holding a Text string, built from arguments with a 1 to 255 character limit, or parsed
  * from a Reader's byte array. Parsing requires that array to match this object's and the reader's
- * other value to be 1; otherwise it throws NotSupportedException.
+ * other value to be 1; otherwise it throws NotSupportedException. Each text in the array is stored
+ * as a length byte followed by that many bytes.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,31 +33,24 @@
         bool h = a.__nd989965f74dc3a075cc7e37f() == 1;
         if (h)
         {
+            ReadOnlySpan<byte> data = a.__nd881e02ef4f36c62ee432b68();
+
             // Bytes 0 to 3 are read as a big-endian int, e.g. 00 00 01 02 gives 258, which is
             // passed to arri.
-            arri(BinaryPrimitives.ReadInt32BigEndian(a.__nd881e02ef4f36c62ee432b68()));
+            arri(BinaryPrimitives.ReadInt32BigEndian(data));
 
-            // Byte 4 gives the text length, and each following byte becomes one char; indexes past
-            // the array end are skipped rather than throwing.
-            for (int b = 0; b < a.__nd881e02ef4f36c62ee432b68()[4]; b++)
-            {
-                if (5 + b < a.__nd881e02ef4f36c62ee432b68().Length)
-                {
-                    Text += (char)a.__nd881e02ef4f36c62ee432b68()[5 + b];
-                }
-            }
+            // Byte 4 gives the text length; Text stays null when no text bytes follow it.
+            Text = ReadPart(data, 4);
 
-            bool y = 5 + a.__nd881e02ef4f36c62ee432b68()[4] < a.__nd881e02ef4f36c62ee432b68().Length;
-            if (y)
+            int next = 5 + data[4];
+            if (next < data.Length)
             {
                 // The byte after the text gives a second length, e.g. offset 7 when byte 4 is 2.
-                // Each further byte is appended to duxf() and passed to arri.
-                for (int d = 0; d < a.__nd881e02ef4f36c62ee432b68()[5 + a.__nd881e02ef4f36c62ee432b68()[4]]; d++)
+                // The whole second part is appended to duxf() and passed to arri in one call.
+                string part = ReadPart(data, next);
+                if (part != null)
                 {
-                    if (5 + a.__nd881e02ef4f36c62ee432b68()[4] + 1 + d < a.__nd881e02ef4f36c62ee432b68().Length)
-                    {
-                        arri(duxf() + (char)a.__nd881e02ef4f36c62ee432b68()[5 + a.__nd881e02ef4f36c62ee432b68()[4] + 1 + d]);
-                    }
+                    arri(duxf() + part);
                 }
             }
         }
@@ -65,4 +59,18 @@
             throw new NotSupportedException();
         }
     }
+
+    // Reads the length byte at offset and turns each byte after it into one char. Bytes past the
+    // array end are left out rather than throwing; the result is null when there are none to read.
+    private static string ReadPart(ReadOnlySpan<byte> data, int offset)
+    {
+        string part = null;
+        int end = Math.Min(offset + 1 + data[offset], data.Length);
+        for (int b = offset + 1; b < end; b++)
+        {
+            part += (char)data[b];
+        }
+
+        return part;
+    }
 }
